The status converter always returns fully opaque brushes and ignores the ConverterParameter, so a view that wants a softer tint of the status colour has to redefine the colour itself. Views should be able to ask for a given opacity for the same status colour, and existing bindings without a parameter should keep the solid colours they get today.

Convert takes the bound value as a string and switches on exact status names. Each case returns a new SolidColorBrush, either parsed from a hex string through BrushConverter or built from Colors.Gray. Unknown or non-string values fall to the default, which returns DependencyProperty.UnsetValue. The parameter argument is never read. Every brush is therefore fully opaque, and no binding can ask for a lighter version of a status colour.

I want the parameter to act as an opacity. The simplest way that does not touch all thirteen cases is to move the switch into a private static helper that returns a Brush, or null for an unknown name. Convert then keeps the UnsetValue behaviour when it gets null and applies the opacity to the brush it does get. The other option is to collect the result in a local inside every case and set Opacity there. That touches every branch and mixes parsing with the tinting rule. Folding alpha into the hex strings would need a second table for each opacity, which is not workable. The existing "as string" comment stays in Convert, where the cast still lives. The UnsetValue comment moves with the return it describes. The default branch gets a short comment saying that null means no brush.

A parameter set in XAML arrives as a string, and one set from code may arrive as a boxed double. I accept both. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because the converter's culture argument is not meant for parameter literals, and "0.5" should not fail on a machine that uses a comma as the decimal separator. A parameter that is null or does not parse leaves the brush untouched. NaN is also ignored, since clamping does not remove it. Other values are clamped to the range 0 to 1 before being assigned to Opacity. The hex brushes come from freshly parsed strings and are probably not frozen, but a parsed brush can come back frozen, so I clone it when IsFrozen is true rather than risk an exception on assignment.

The two existing users create the converter without a parameter: the heat-map binding in the reserve-tee view and the player columns in the starter view. For them the parameter is null, the parse fails, and they get the same opaque brush as today. With value "Reserved" and no parameter, the result is still a #F29E30 brush with Opacity 1. With value "Reserved" and parameter "0.4", the present code ignores the parameter and returns an opaque brush, while the new code returns the same colour with Opacity 0.4. With value "Foo" and any parameter, the result is UnsetValue both before and after. With parameter "1.5", the opacity clamps to 1. With parameter "abc", the brush is unchanged.

Tests should cover these cases: no parameter gives Opacity 1 for a known status, a string and a boxed double both apply, values above 1 and below 0 clamp, garbage and NaN are ignored, an unknown name still gives UnsetValue regardless of the parameter, and ConvertBack still throws NotSupportedException.

@@ -16,8 +16,35 @@
            System.Globalization.CultureInfo culture)
         {
             // The `as` cast turns null or any non-string value into null, which no case matches,
-            // so it falls to the default. Matching is exact and case-sensitive.
-            switch (value as string)
+            // so no brush is found. Matching is exact and case-sensitive.
+            Brush brush = BrushForName(value as string);
+            if (brush == null)
+            {
+                // UnsetValue tells the binding that no value was produced, so it uses its
+                // FallbackValue or the property's default.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // An optional ConverterParameter between 0 and 1 sets the brush opacity, so the same
+            // status colors can be used as a lighter tint. Anything unparsable is ignored.
+            double opacity;
+            if (parameter is double)
+                opacity = (double)parameter;
+            else if (!double.TryParse(parameter as string, NumberStyles.Float,
+                         CultureInfo.InvariantCulture, out opacity))
+                return brush;
+            if (double.IsNaN(opacity))
+                return brush;
+
+            if (brush.IsFrozen)
+                brush = brush.Clone();
+            brush.Opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            return brush;
+        }
+
+        private static Brush BrushForName(string name)
+        {
+            switch (name)
             {
                 case "CheckedIn":
                     // Each call builds a new BrushConverter and parses the hex string into a new
@@ -55,9 +82,8 @@
                     return (SolidColorBrush)new BrushConverter().ConvertFrom("#e6b3ff");
 
                 default:
-                    // UnsetValue tells the binding that no value was produced, so it uses its
-                    // FallbackValue or the property's default.
-                    return DependencyProperty.UnsetValue;
+                    // Unknown names produce no brush; Convert reports that as UnsetValue.
+                    return null;
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter,
